The delayed channel can only be shifted in whole nanoseconds, although the backend takes its delay in picoseconds. Offsets such as 1.3 ns or -250 ps get rounded to the nearest nanosecond step, which leaves channels misaligned. Users should be able to set any delay to the single picosecond. The existing nanosecond setting must keep its meaning, range and default, and configurations that need nothing finer must behave as before.

The delay handed to the backend is Configuration.Delay.Value multiplied by 1000. Delay is a NumericParameter<long> that counts nanoseconds, so the product is always a multiple of 1000 ps. The DelayedChannel constructor receives that number as picoseconds, so the precision is lost in this processor's own configuration, before the backend is involved. For a processor whose only job is to shift a channel by a given time, that is a real defect: no setting produces a delay between two nanosecond steps.

The obvious cures all damage the existing parameter. If Delay counted picoseconds, a stored 1000 would turn from 1000 ns into 1 ns without any warning. If it became a double, the type of a public property would change, and near the top of the range, at 10^18 ps, a double can no longer tell neighbouring picoseconds apart. I prefer to leave Delay exactly as it is and put a second integer parameter beside it, FineDelay, which holds picoseconds and is added after the conversion. Everything stays in exact long arithmetic.

FineDelay runs from -999 to 999 and defaults to 0. That is enough to fill every gap between nanosecond steps, and letting it be negative means a small negative shift can be entered directly. With Delay at 1, the present code yields 1000 ps, and with 2 it yields 2000 ps, so 1300 ps is out of reach. With Delay 1 and FineDelay 300, the new sum is 1300 ps. For a shift of -250 ps, Delay 0 with FineDelay -250 gives -250, and so does Delay -1 with FineDelay 750. The default Delay of 1000 with FineDelay 0 still gives 1,000,000 ps.

Overflow is not a new concern. At the bounds the sum reaches 10^18 + 999 in magnitude, well inside a long, and I keep the addition inside the same checked expression as the multiplication. The new parameter also has to be returned from GetCreateBackendChannelParameters next to Delay; otherwise the base class would probably not learn that the backend channel depends on it. The unit is the one awkward point: Delay declares the nano factor, which would be wrong here, so I state picoseconds in the display name and leave the value a plain number. Its display order of 101 is one above Delay's 100.

A test should pin the picosecond value that reaches the backend for a few pairs: the defaults, 1 with 300, 0 with -250, and both bounds with the fine part at its matching extreme. It should also check that the creation parameters include FineDelay. Configurations saved without the new property probably keep the 0 set in the constructor, which means the same delay as today; how they are loaded is worth checking once.

@@ -20,18 +20,25 @@
     DelayedChannel>
 {
     /// <summary>
-    /// Both the input channel and the delay parameter object are returned as the parameters for
-    /// backend creation.
+    /// The input channel and both delay parameter objects, the nanosecond one and the picosecond
+    /// one, are returned as the parameters for backend creation.
     /// </summary>
     protected override IEnumerable<object> GetCreateBackendChannelParameters()
-        => [Configuration.SingleChannelGroup.Channels.Items[0], Configuration.Delay];
+        =>
+        [
+            Configuration.SingleChannelGroup.Channels.Items[0],
+            Configuration.Delay,
+            Configuration.FineDelay
+        ];
 
     protected override DelayedChannel CreateBackendChannel(MetaTimeTagger metaTimeTagger)
     {
         MeasurementChannel stopChannel = Configuration.SingleChannelGroup.Channels.Items[0];
-        // The delay is converted from nanoseconds to the picoseconds the backend takes. It may be
-        // negative, and the parameter allows up to ±10^18 in magnitude.
-        long delay = checked(Configuration.Delay.Value * 1000);
+        // The delay is converted from nanoseconds to the picoseconds the backend takes, and the
+        // fine delay, already in picoseconds, is added to it. Either part may be negative, and the
+        // parameters allow a sum of up to ±(10^18 + 999), which fits in a long.
+        long delay = checked(
+            Configuration.Delay.Value * 1000 + Configuration.FineDelay.Value);
 
         return new DelayedChannel(metaTimeTagger.Device, stopChannel.BackendChannelNumber, delay);
     }
@@ -45,6 +52,13 @@
         [Display(Order = 100)]
         public NumericParameter<long> Delay { get; set; }
 
+        /// <summary>
+        /// Picoseconds added to <see cref="Delay" />, for delays between two nanosecond steps.
+        /// </summary>
+        [DisplayName("Fine delay (ps)")]
+        [Display(Order = 101)]
+        public NumericParameter<long> FineDelay { get; set; }
+
         public DelayedChannelConfiguration()
         {
             Name = "Delayed channel";
@@ -54,6 +68,9 @@
                 Unit = UnitType.Time,
                 ExpectedUnitFactor = UnitFactor.Nano
             };
+            // A plain count of picoseconds. Less than a nanosecond either way is enough to reach
+            // every delay between two steps of the parameter above.
+            FineDelay = new NumericParameter<long>(0, -999, 999);
             
             List<MeasurementChannel> channelsList =
             [
